Distant street light flares never disappear. Past the distance where animation stops they freeze at whatever alpha they last had, so a flare far down the street stays lit, and one the player leaves in a single jump keeps its close-up brightness. Designers should be able to have flares fade smoothly to zero alpha as the player reaches that distance, and stay there beyond it. It must be opt-in, with existing setups looking unchanged.

OnGameUpdate returns as soon as distToPlayer exceeds _NoUpdateDistance, without writing anything. Inside that limit but past _DistanceOut, each material simply gets _OutAlpha, however far away the player is. So past _DistanceOut nothing takes the alpha lower with distance, and the value beyond the limit is whatever the last update inside it happened to write. If the player moves from right next to a light to far away between two updates, the flare even keeps the alpha meant for close range.

I want the fade to live in the outermost part of the existing out band, ending exactly at _NoUpdateDistance. A designer could set _OutAlpha to zero today, but that darkens the whole out band and changes the blend toward the in values, which is a different look. A width measured inward from _NoUpdateDistance, called _FarFadeWidth, is easier to tune: it defaults to 0, which means no fade, so the factor stays 1 and the alpha written is _OutAlpha as before. I scale only the alpha; the rotation speed hardly matters on a flare that is fading away.

Take the default distances, an _OutAlpha of 1 and a width of 10. At a distance of 25 the present code writes 1; the new code writes (30 - 25) / 10, so 0.5. At 31 the present code writes nothing, and a flare coming from the out band stays at 1; with the fade it ends at 0. With the width left at 0, both distances give what they give today.

Two edge cases shape the rest. A fast move or a start far away can skip the fade band entirely, so a calculation inside the band alone is not enough: the first update beyond the limit has to write zero itself. I do that once and remember it in a flag, which keeps the early return cheap on later updates, and clear the flag as soon as the player is back in range. The other case is a width larger than the out band. With 25 and the default distances, the factor just past _DistanceOut would be about 0.8, a visible step against the blend that starts there. Limiting the width to _NoUpdateDistance minus _DistanceOut, 20 here, brings the factor to 1 at that edge. The division is safe, because this branch only runs with a distance above _DistanceOut and not above _NoUpdateDistance, so that difference is positive.

A test should pin down the default width giving a plain _OutAlpha and no write beyond the limit, the 0.5 at distance 25, zero after a direct jump from close range to 31, and a normal alpha again on return. It should also cover the oversized width near _DistanceOut. Whether zero _Alpha makes the flare fully invisible depends on its shader; that is probably so, but it still has to be checked in a scene. The header comment says flares keep their last values beyond the limit, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * alpha, nearer they blend toward the in values, then toward the under values, and right under
  * they hold the under values. OnGameStart caches each flare's rotator and material, and
  * OnGameUpdate writes the rotator's y angular speed and the material's _Alpha. Beyond
- * _NoUpdateDistance nothing is written, so the flares keep their last values.
+ * _NoUpdateDistance nothing is written, so the flares keep their last values. The exception is a
+ * _FarFadeWidth above 0: alpha then fades to zero toward that distance and is left at zero beyond.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 		}
 		public CFlareInfo[] _Flares;
 		public float _NoUpdateDistance = 30.0f;
+		/// <summary>
+		/// Width of the band just inside _NoUpdateDistance where the out alpha fades to zero.
+		/// 0 means no fade.
+		/// </summary>
+		public float _FarFadeWidth = 0.0f;
+		// True once zero alpha has been written beyond _NoUpdateDistance.
+		private bool _FarFadeDone = false;
 		public float _DistanceOut = 10.0f;
 		public float _DistanceIn = 5.0f;
 		public float _DistanceUnder = 2.0f;
@@ -71,11 +79,35 @@
 
 			// if too far away, skip anim
 			if (distToPlayer > _NoUpdateDistance)
-				return;
+			{
+				// A fast move can jump over the fade band, so write the zero alpha once here.
+				if (_FarFadeWidth > 0.0f && !_FarFadeDone)
+				{
+					for (int i = 0; i < _Flares.Length; i++)
+					{
+						CFlareInfo info = _Flares[i];
+						if (info != null && info._Material != null)
+						{
+							info._Material.SetFloat("_Alpha", 0.0f);
+						}
+					}
+					_FarFadeDone = true;
+				}
+				return;
+			}
+			_FarFadeDone = false;
 
 			// way out in distance
 			if (distToPlayer > _DistanceOut)
 			{
+				// Limited to the out band, so the fade is always back at 1 at _DistanceOut.
+				float farFade = 1.0f;
+				if (_FarFadeWidth > 0.0f)
+				{
+					float fadeWidth = Mathf.Min(_FarFadeWidth, _NoUpdateDistance - _DistanceOut);
+					farFade = Mathf.Clamp01((_NoUpdateDistance - distToPlayer) / fadeWidth);
+				}
+
 				// The checks go from the farthest band inward and return at the first match, so
 				// they expect _DistanceOut > _DistanceIn > _DistanceUnder.
 				for (int i = 0; i < _Flares.Length; i++)
@@ -90,7 +122,7 @@
 					}
 					if (info._Material != null)
 					{
-						info._Material.SetFloat("_Alpha", info._OutAlpha);
+						info._Material.SetFloat("_Alpha", info._OutAlpha * farFade);
 					}
 				}
 				return;
